Aborting a script only works when its abort entry point is also its end. If the abort path has several requests, the session submits the first one again after each response and never reaches the second, so the engine is not wound down and the script does not finish. An aborted script should run its abort path once, following the responses to the end, even if abort is requested again meanwhile. Its Aborted result should carry no text left from before the abort. If a fatal response breaks off the abort path, the text should name that request.

The fault sits in GetNextRequest. While no start is pending and the end marker is not reached, it picks the next request with one conditional: if m_abortRequested is set it asks the script for AbortEntryPoint, otherwise for the RequestID of the received response. The flag is a lasting one; the comment at the top of the method's body says it stays set until the next start. So the choice that should be made once, at the moment of the abort, is made again on every later call.

Take a script whose abort entry point is request 20, where the response to 20 names 21 and the response to 21 names the end request. The script is at request 5 when the abort comes. Under the present lines the next call yields 20, which is right. The response to 20 arrives and names 21, but the flag is still set, so the call yields 20 again, and so does every call after it. Request 21 is never sent.

With the new lines the first call after the abort still yields 20. On the second call the session knows the entry point has been taken, reads the response and yields 21, and the third call yields the end request. A script whose abort entry point is the end request itself behaves as before: the first call lands on the end marker and later calls leave the current request alone. That simple shape is probably why the loop is easy to miss.

The obvious shortcut is to clear m_abortRequested once the entry point has been taken. That does not work, because the flag has a second job. The comment in SettingAbortState says it keeps later responses in ReportAdvance and ReportCompletion from overwriting Aborted. Clearing it would let a fatal response on the abort path turn the result into EngineFailure or TimeoutFailure. Being aborted and having entered the abort path are two separate facts, so I keep the old flag as it is and record the second fact in a field of its own, m_abortEntered.

GetConditionalNextRequest already performs exactly the jump I need: it makes the request at AbortEntryPoint current. I let it set the new field and have GetNextRequest call it for the abort case, so there is one place that enters the abort path. This also covers the state machine calling that action directly. If an abort follows such a jump, the script is already on its abort path and simply carries on, instead of starting it over.

A second abort during the abort path needs thought as well. SettingAbortState runs again and sets m_abortRequested, which is already set. I deliberately leave m_abortEntered untouched there, so the next call follows the response and the path is not begun again. Had I used a pending flag raised by every abort, an impatient second click on a cancel button would send request 20 once more, which is the same repetition in a milder form.

There is one case where the response cannot lead on, namely when the current request has none. I have not settled whether the state machine can ask for the next request before the answer to an abort step is in; that still has to be checked in its transitions. Today an aborted script in that position goes to the entry point without looking at the response. I keep that: when the script is aborted and the response is null, the entry point is taken again rather than failing on a null reference.

For a script that is not aborted, nothing changes on that line of reasoning. The condition starts with m_abortRequested, so without an abort the else branch is always taken and the RequestID of the response is used exactly as now. A missing response there still fails the way it does today. I do not want to hide such a fault in the normal path, because it would mean that the state machine and the session disagree about what has been received.

The new field is per-script state and must be cleared with the rest when a start is pending. The session is reused: the tests start two scripts one after the other on the same session. If m_abortEntered survived a start, a later abort would find it set and follow the ordinary response to the next normal request, so that abort would do nothing but mark the result. Resetting it beside m_abortRequested avoids this, and the comment there now speaks of both.

The reported text is wrong in a related way. SettingAbortState overwrites m_result but leaves m_resultInfo as it is. If an earlier response has stored a message, say "bad checksum", the client receives Aborted together with "bad checksum", as if that were the reason for the abort. I set the text to an empty string at the same point where the result becomes Aborted, so that the two always belong together. An abort with no earlier text already reports an empty string and goes on doing so.

Now that the abort path really runs, it can also fail midway. At present ReportCompletion skips the whole fatal block when m_abortRequested is set, so a timeout at request 21 would give Aborted and no hint that the winding down broke off. The result has to stay Aborted, since that is what the client asked for. But I want the text to carry the DisplayName of the request that failed, just as it does for a script that was not aborted.

That naming must be limited to the abort path. If the abort arrives while request 5 is outstanding and the answer to 5 then turns out fatal, the script may complete without entering the path at all. Naming request 5 would suggest that a winding-down step failed. So with an abort the text is set only when m_abortEntered is true; otherwise it stays empty. Without an abort, both the result and the text come out as they do now, including the distinction between Timeout and the other fatal types.

Tests should use a script whose abort path has at least two requests, abort it while an ordinary request is outstanding, and check that each abort request is submitted exactly once and that the client gets Aborted with empty text. A variant should abort a second time while the first abort step waits for its response, with the expectation settled once the transitions are checked. Another should answer the second abort step with a Timeout and expect Aborted with that step's display name.

Two more cases are worth pinning down. One is an abort after a response that stored a message, where the message must not reach the client with the Aborted result. The other is a second script started on the same session after an aborted one, then aborted itself, which must go to its own entry point and not continue along its normal requests. The notes at the head of the code should also mention the one-time jump, since they describe how the shared fields work together.

@@ -2,7 +2,9 @@
  * Public calls and engine reports only queue inputs on the state machine, and it calls the actions
  * and predicates below. These share state through the fields: the current request, the result and
  * its text, the abort and start flags, and the last send outcome. A script's state is reset only
- * in GetNextRequest, when a start is pending. The client is stored before PS_INITIALIZE is queued,
+ * in GetNextRequest, when a start is pending. An abort sends the script to its abort entry point
+ * once, which m_abortEntered records; from there the responses lead on to the end request as they
+ * do in the rest of the script. The client is stored before PS_INITIALIZE is queued,
  * so the reporting actions have it from the first step on.
  */
 using System;
@@ -35,7 +37,15 @@
         /// </summary>
         private bool m_startPending;
         private bool m_isMultiSession;
+        /// <summary>
+        /// Set by SettingAbortState; while it is set the result stays Aborted.
+        /// </summary>
         private bool m_abortRequested;
+        /// <summary>
+        /// Set once the script has gone to its abort entry point, so that GetNextRequest follows
+        /// the responses from there instead of taking the entry point after every one of them.
+        /// </summary>
+        private bool m_abortEntered;
         /// <summary>
         /// Copied from the PS_REQUEST_SENT_COMPLETE data so WasSendSuccessful can answer later
         /// without that input's data.
@@ -221,11 +231,19 @@
         public void ReportCompletion()
         {
             RequestResponse last = m_currentRequest == null ? null : m_currentRequest.RXdResponse;
-            // An abort keeps its Aborted result even when the last response was fatal.
-            if (!m_abortRequested && last != null && IsFatal(last.Type))
-            {
-                m_result = last.Type == ResponseType.Timeout ? ProgSessionCompleteResult.TimeoutFailure : ProgSessionCompleteResult.EngineFailure;
-                m_resultInfo = m_currentRequest.DisplayName;
+            if (last != null && IsFatal(last.Type))
+            {
+                // An abort keeps its Aborted result even when the last response was fatal.
+                if (!m_abortRequested)
+                {
+                    m_result = last.Type == ResponseType.Timeout ? ProgSessionCompleteResult.TimeoutFailure : ProgSessionCompleteResult.EngineFailure;
+                }
+                // With an abort, the text names the request only when it belongs to the abort
+                // path, so that the client can tell that the path broke off there.
+                if (!m_abortRequested || m_abortEntered)
+                {
+                    m_resultInfo = m_currentRequest.DisplayName;
+                }
             }
             // The stored result itself is kept; only the reported one changes. For example, a
             // script ending on a Success response at a request other than Request.EndID reports
@@ -238,17 +256,19 @@
         }
 
         /// <summary>
-        /// A new script starts at its start request; after an abort the script goes on at its
-        /// abort entry point, otherwise at the request the received response names.
+        /// A new script starts at its start request; the first request after an abort is the
+        /// script's abort entry point. Otherwise the script goes on at the request the received
+        /// response names, on the abort path as well.
         /// </summary>
         public void GetNextRequest()
         {
-            // A pending start resets every per-script field. m_abortRequested then stays set until
-            // the next start.
+            // A pending start resets every per-script field. Once set, m_abortRequested and
+            // m_abortEntered then stay set until the next start.
             if (m_startPending)
             {
                 m_startPending = false;
                 m_abortRequested = false;
+                m_abortEntered = false;
                 m_requestsDone = 0;
                 m_result = ProgSessionCompleteResult.ScriptComplete;
                 m_resultInfo = string.Empty;
@@ -257,7 +277,17 @@
             else if (!IsReqEndMarker())
             {
                 // Once the end marker is reached, the current request is kept as it is.
-                m_currentRequest = m_script.GetRequestByID(m_abortRequested ? m_script.AbortEntryPoint : m_currentRequest.RXdResponse.RequestID);
+                RequestResponse response = m_currentRequest.RXdResponse;
+                // The entry point is taken once per script. Only an aborted script whose current
+                // request has no response takes it again, as nothing names a next request then.
+                if (m_abortRequested && (!m_abortEntered || response == null))
+                {
+                    GetConditionalNextRequest();
+                }
+                else
+                {
+                    m_currentRequest = m_script.GetRequestByID(response.RequestID);
+                }
             }
         }
 
@@ -266,8 +296,14 @@
             m_display.AddNotification(m_currentRequest.DisplayName);
         }
 
+        /// <summary>
+        /// Sends the script to its abort entry point; GetNextRequest uses it for an abort too.
+        /// </summary>
         public void GetConditionalNextRequest()
         {
+            // Recorded here for both ways in, so an abort that comes after this jump does not
+            // begin the abort path a second time.
+            m_abortEntered = true;
             m_currentRequest = m_script.GetRequestByID(m_script.AbortEntryPoint);
         }
 
@@ -316,9 +352,12 @@
         public void SettingAbortState()
         {
             // Setting the flag keeps later responses in ReportAdvance and ReportCompletion from
-            // overwriting Aborted.
+            // overwriting Aborted. m_abortEntered is left as it is, so a further abort does not
+            // send a script that is already on its abort path back to the entry point.
             m_abortRequested = true;
             m_result = ProgSessionCompleteResult.Aborted;
+            // Text stored before the abort belongs to the result that is replaced here.
+            m_resultInfo = string.Empty;
         }
 
         public void ReportSessionCommsLost()
